On the privacy level page, accepting a switch from Sensitive Personal Data to Personal Data, or the other way round, throws away everything entered for the level being left. If the user clicks back to the first level a moment later, it comes up empty and has to be set up again, including the field group on the sensitive side. Going back to the earlier level while still on the page should bring its data back as it was. Once the page is completed, or a model is loaded into it, the discard should be final as it is today.

Each radio button handler has two ways of accepting a switch: the Yes answer to the warning, and the silent branch when there is nothing to warn about. All four spots do the same kind of work. They clear the error provider, uncheck the other button and set the other level's data to null on `uiModel.PDS`. The Personal Data side also sets `uiModel.selectedFieldGroup` to null. Nothing holds on to the old values, so the null assignment is the moment the user's work is gone, even though the page is still open and the choice is not yet final.

Take a model classified as PERSONAL_SENSITIVE_DATA that holds sensitive data A and field group G. The user clicks Personal Data and answers Yes. Under the present lines `PersonalSensitiveData` and `selectedFieldGroup` are both null. The user then clicks Sensitive Personal Data again. `PersonalData` is null, so there is no warning, and the silent branch merely nulls `PersonalData` once more. The page now has the original level selected with A and G lost. Under the new lines the second click puts A and G back, and the model ends up as it was before the detour.

The discard itself has a good reason: the model should carry only one level at a time, and other pages probably read it that way. So I keep the null assignments exactly where they happen in the sequence and remember the old values in the control, outside the model. Postponing the clearing until the page is left would also save the data, but for a while the model would hold data for a level that is not selected.

For the remembering I use a single delegate, `restoreLeftLevel`, that writes the old values back when it is called. The types of `PersonalData` and `PersonalSensitiveData` are defined elsewhere, and a closure over a `var` local lets the compiler carry them without the control having to name them or cast from `object`. It also lets the sensitive side bundle its data with the field group, so the two can never be restored separately.

One slot is enough because there are only two levels and an accepted switch always goes from one to the other. Whatever is remembered belongs to the level that is not selected, which is precisely the one the next accepted switch enters. The order inside the switch matters, though: I first take the remembered delegate into a local, then store a new one for the level being left, then null the model, and only then run the old one. Storing first would overwrite the very data that has to come back.

Since the accepted branches would otherwise each need this same sequence, I pull it into `switchToPersonalSensitiveData` and `switchToPersonalData`, and both branches of a handler call the matching one. The warnings, their default button and the No answer stay with the handlers. A refused switch never reaches the new methods, so it leaves the remembered data alone, which is right because the level has not changed.

The silent branch has to remember as well as the Yes branch. The warning appears only when the model already has a classification, so with a null classification and existing sensitive data A, a click on Personal Data probably takes the silent route and drops A without asking. Today clicking back leaves `PersonalSensitiveData` null; with the shared method it returns to A. If the level being left holds nothing, the delegate simply writes null over null, which is harmless. On the first switch there is no delegate at all, so the call is guarded and the entered level keeps whatever the model has.

The memory must not outlive the page. `PDSBasicPage` calls `OnWizardNext` and `setModel`, and `PDSEditorControl` calls `setModel`. I therefore drop the delegate in `setModel`, where a different model may arrive and old data would otherwise be written into it. I also drop it in `updateModel`, where the choice becomes final. If validation refuses to let the user go on, `updateModel` is probably not reached, and then the data can still be brought back, which suits someone who has just been told that the chosen level cannot be used.

The warning text in `Resources.MsgResetModel` stays as it is. It may sound stricter than the behaviour now is for as long as the page stays open, but it is still right about what happens once the user moves on, and that is the thing worth warning about. No signature changes, and neither caller has to do anything differently.

A test can avoid the message box by leaving the classification null. Give the model sensitive data and a field group, check Personal Data and expect both to be null, then check Sensitive Personal Data and expect the same two references back with `PersonalData` null. The mirror case starts from personal data. Two more cases should pin the limits: after `updateModel`, and after `setModel` with another model, switching back must bring nothing from before.

@@ -168,6 +168,58 @@
         #endregion
 
         /// <summary>
+        /// Puts back the data of the level last switched away from on this page; null if there is
+        /// none. With two levels, it always belongs to the level that is not selected.
+        /// </summary>
+        private Action restoreLeftLevel;
+
+        /// <summary>
+        /// Takes the personal data out of the model, remembers it, and brings back the sensitive
+        /// data if the user had left that level earlier on this page.
+        /// </summary>
+        private void switchToPersonalSensitiveData()
+        {
+            this.errorProvider1.Clear();
+            // Unchecking raises radioButton_PersonalData_Changed, which returns at once because
+            // that button is no longer checked.
+            radioButton_PersonalData.Checked = false;
+
+            Action restoreSensitiveData = restoreLeftLevel;
+            var personalData = uiModel.PDS.PersonalData;
+            restoreLeftLevel = () => { uiModel.PDS.PersonalData = personalData; };
+            uiModel.PDS.PersonalData = null;
+            if (restoreSensitiveData != null)
+            {
+                restoreSensitiveData();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of switchToPersonalSensitiveData; the field group goes and comes back together
+        /// with the sensitive data.
+        /// </summary>
+        private void switchToPersonalData()
+        {
+            this.errorProvider1.Clear();
+            radioButton_PersonalSensitiveData.Checked = false;
+
+            Action restorePersonalData = restoreLeftLevel;
+            var sensitiveData = uiModel.PDS.PersonalSensitiveData;
+            var fieldGroup = uiModel.selectedFieldGroup;
+            restoreLeftLevel = () =>
+            {
+                uiModel.PDS.PersonalSensitiveData = sensitiveData;
+                uiModel.selectedFieldGroup = fieldGroup;
+            };
+            uiModel.PDS.PersonalSensitiveData = null;
+            uiModel.selectedFieldGroup = null;
+            if (restorePersonalData != null)
+            {
+                restorePersonalData();
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both check and uncheck, so all work is gated on the button
         /// becoming checked. The warning appears only when the model already holds a classification
         /// and PersonalData, and it defaults to No (Button2).
@@ -185,13 +237,9 @@
                     {
                         case DialogResult.Yes:
                             {
-                                // Yes accepts the switch and discards the personal data, so
-                                // updateModel later sees only the sensitive level.
-                                this.errorProvider1.Clear();
-                                // Unchecking raises radioButton_PersonalData_Changed, which
-                                // returns at once because that button is no longer checked.
-                                radioButton_PersonalData.Checked = false;
-                                uiModel.PDS.PersonalData = null;
+                                // Yes accepts the switch and takes the personal data out of the
+                                // model, so updateModel later sees only the sensitive level.
+                                switchToPersonalSensitiveData();
                             }
                             break;
                         case DialogResult.No:
@@ -214,9 +262,7 @@
                 {
                     // With nothing to lose, the switch happens silently and PersonalData is
                     // cleared without a prompt.
-                    this.errorProvider1.Clear();
-                    radioButton_PersonalData.Checked = false;
-                    uiModel.PDS.PersonalData = null;
+                    switchToPersonalSensitiveData();
                 }
             }
         }
@@ -239,12 +285,7 @@
                     {
                         case DialogResult.Yes:
                             {
-                                this.errorProvider1.Clear();
-                                radioButton_PersonalSensitiveData.Checked = false;
-                                uiModel.PDS.PersonalSensitiveData = null;
-                                // The field group is cleared together with the sensitive data, so
-                                // no selection is left over from the abandoned level.
-                                uiModel.selectedFieldGroup = null;
+                                switchToPersonalData();
                             }
                             break;
                         case DialogResult.No:
@@ -262,10 +303,7 @@
                 }
                 else
                 {
-                    this.errorProvider1.Clear();
-                    radioButton_PersonalSensitiveData.Checked = false;
-                    uiModel.PDS.PersonalSensitiveData = null;
-                    uiModel.selectedFieldGroup = null;
+                    switchToPersonalData();
                 }
             }
         }
@@ -355,6 +393,8 @@
         {
             
             this.uiModel = p1;
+            // The choice is final now, so the other level can no longer be brought back.
+            restoreLeftLevel = null;
 
             if (radioButton_PersonalData.Checked)
             {
@@ -382,6 +422,8 @@
         {
 
             this.uiModel = model;
+            // Data remembered from the previous model must not end up in this one.
+            restoreLeftLevel = null;
             this.errorProvider1.Clear();
 
             if (uiModel == null)
